When several centre notices arrive close together, the earlier ones are pushed off the screen within a few frames and nobody can read them. Every notice with text should stay up for a readable minimum, normally one second, before a newer one replaces it. Later notices wait their turn in order and none are lost. When more than four are waiting, the minimum may shrink so the backlog clears, but never below 0.4 seconds. Blank entries should not use up a turn. One or two notices on their own must appear and expire as they do now.

Today Update takes one notice from the queue on every frame and hands it straight to ShowNextNotice. That method copies the text of slot 1 into slot 0 and writes the new text into slot 1. Nothing asks how long the text in slot 0 has been there, so whatever it held simply disappears.

With two slots, this is harmless for one or two notices. From the third on, each arrival drops a text, and the pace is the frame rate. The five seconds of ShowDuration only benefit the last two notices of a burst, because the expiry check never gets a chance to matter for the others.

Take five notices A to E queued together, with Update running at Time.time 10.00 and then every 0.02 seconds. A appears at 10.00, B at 10.02, and C at 10.04 overwrites A, which has been visible for 0.04 seconds. D removes B at 10.06 and E removes C at 10.08. Only D and E can be read, and they go on the first frame after 15.08.

The only moment a text is lost is when slot 0 is overwritten. Moving from slot 1 to slot 0 loses nothing, since the text is still on screen. So the rule I want is narrow: the next notice waits only while slot 0 is active and its text is younger than the minimum. Spacing all notices evenly would be simpler, but it would delay the second notice of a pair for no benefit.

I cannot use m_ShowTime for that age. It restarts when a text moves up, which is right for expiry but would make a text that has already been read look brand new. A second array, m_AppearTime, records when the text first appeared and travels with it into slot 0. I leave the expiry timer's behaviour as it is, so a moved text still gets its fresh ShowDuration.

With the same five notices, A still appears at 10.00 and B at 10.02, because slot 0 is empty until then. C, D and E are waiting, so the minimum is one second, and C replaces A on the first frame at or after 11.00. D may follow once B has had its second, around 11.02, and E once C has had its own, around 12.00. Every text gets at least a second, and the order is unchanged.

The rhythm is therefore pairs rather than an even tick, since A and B start almost together. I accept that: it clears about two notices per second while keeping the promise for each one. Smoothing it out would make later messages wait longer without making any of them easier to read.

A fixed second has a cost when many notices pile up, because the newest message could turn up long after the event it describes. Dropping old entries would fix the delay but break the point of the change. Instead the minimum scales down once more than four are waiting: five waiting gives 0.8 seconds, eight gives 0.5, and from ten upwards it stays at 0.4. It is worked out afresh each frame, so it relaxes again as the queue drains.

Blank entries need a decision too. At present one that reaches the front uses up a frame and Update ignores it. If I left it there under the new rule, it would sit out the wait and then spend a frame on nothing. Clearing blanks from the front before checking the slot avoids that, and it also lets CanShowNextNotice assume that whatever is first in the queue has real text.

The expiry loop needs care, because m_bNoNotice switches it off once both slots are hidden. A notice shown after that would not be hidden by the loop until another Add switched it back on. This cannot happen while the minimum is shorter than ShowDuration: a queue is only held back by a text less than a second old, and such a text has not expired. After a long frame the hold is over, and the next notice is shown before expiry runs. I note that constraint beside the constant.

ShowNextNotice has two branches that do almost the same thing, and each would now need the appearance time as well. I fold them into one condition, either slot active, and put the text, activation and both times into ShowInSlot. Activating slot 0 when it is already active makes no difference. HideSlot does the same for the pair of hiding statements that OnEnable and Update both carry.

There is a side effect on repeat filtering. The filter compares with the last queued entry and always accepts when the queue is empty. Because entries now wait, a repeat that arrives during the wait is caught where it used to get through. That is what bFilterRepeat asks for, so I keep the logic and only extend its comment. Time.time stays the clock for both limits, so a paused game also pauses the queue.

Callers go through Instance() and Add, and neither signature changes. Some tests read m_NoticeLabel[1].text after an action, and that still holds when at most one notice is on screen. If two recent ones are already up, the expected text can arrive up to a second later, so a test that asserts after a fixed few frames probably needs checking for notices left over from earlier steps.

New tests should queue five notices in one frame and check that the first is still in slot 0 just before one second and gone just after, with all five appearing in order. Another should queue twelve, so ten wait after the first two, and check that the third appears after 0.4 seconds. A blank between two texts should cost no turn, and a single notice should still go on the first frame after five seconds.

@@ -3,7 +3,8 @@
  * turns the input into display text and queues it. Each frame, Update takes at most one queued
  * notice and passes it to ShowNextNotice, which moves the older text from slot 1 up into slot 0
  * and puts the new text in slot 1. Update then hides any slot that has been visible for longer
- * than ShowDuration.
+ * than ShowDuration. While slot 0 holds a text that has not yet been up for its minimum reading
+ * time, the next notice waits in the queue. That minimum gets shorter when many are waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
 
     private const int ShowDuration = 5;     // 持续显示时间，单位秒
     private const int NoticeCount = 2;      // 同屏显示条数
+    private const float ReadTime = 1.0f;    // 每条最短显示时间，单位秒，必须小于ShowDuration
+    private const float BusyReadTime = 0.4f;    // 排队较多时最短显示时间的下限，单位秒
+    private const int BusyCount = 4;        // 排队超过该条数后开始缩短最短显示时间
 
     public GameObject[] m_Notice;
     public UILabel[] m_NoticeLabel;
-    private float[] m_ShowTime = new float[NoticeCount]; // 每条开始显示的时间
+    private float[] m_ShowTime = new float[NoticeCount]; // 每个位置的计时起点，文字上移时重新计时
+    private float[] m_AppearTime = new float[NoticeCount]; // 每条文字首次出现的时间，上移时保留
     private bool m_bNoNotice = true;
 
     /// <summary>
@@ -47,8 +52,8 @@
 
         for (int i = 0; i < NoticeCount; i++) {
             m_ShowTime[i] = Time.time;
-            m_Notice[i].SetActive(false);
-            m_NoticeLabel[i].text = string.Empty;
+            m_AppearTime[i] = Time.time;
+            HideSlot(i);
         }
 
         // Pending notices turn the expiry check in Update back on as soon as the window is
@@ -61,12 +66,13 @@
 
     void Update()
     {
-        // Only one notice is taken per frame, so several Adds in one frame show up over the next
-        // frames, each pushing the previous one up.
-        string strNextNotice = GetNextNotice();
-        if (!string.IsNullOrEmpty(strNextNotice))
+        // At most one notice is taken per frame, and none while it would push out a text that has
+        // not been up long enough to read. Several Adds in one frame therefore fill both slots
+        // over the next frames, and the rest follow as the older texts have had their time.
+        DropBlankNotices();
+        if (CanShowNextNotice())
         {//判断并显示公告
-            ShowNextNotice(strNextNotice);
+            ShowNextNotice(GetNextNotice());
         }
 
         if (m_bNoNotice)
@@ -86,8 +92,7 @@
             // Example: a notice shown at Time.time 10 is hidden on the first frame after 15.
             if (Time.time - m_ShowTime[i] > ShowDuration)//判断当前公告已经显示的时间
             {
-                m_Notice[i].SetActive(false);
-                m_NoticeLabel[i].text = string.Empty;
+                HideSlot(i);
             }
             else
             {
@@ -119,7 +124,8 @@
         }
 
         // Repeat filtering compares only with the most recently queued entry, and an empty queue
-        // always takes the notice.
+        // always takes the notice. Entries can wait in the queue for a while, so repeats that
+        // arrive during the wait are filtered too.
         if (NoticeList.Count > 0 && bFilterRepeat)
         {
             if (NoticeList[NoticeList.Count - 1] != strTmp)
@@ -149,26 +155,71 @@
         return strNextNotice;
     }
 
+    /// <summary>
+    /// Removes entries without text from the front of the queue, so they never use up a turn.
+    /// </summary>
+    void DropBlankNotices()
+    {
+        while (NoticeList.Count > 0 && string.IsNullOrEmpty(NoticeList[0]))
+        {
+            NoticeList.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// A new notice only ever pushes out the text in slot 0, so that is the only text whose age
+    /// matters. With slot 0 free, the next notice can be shown at once.
+    /// </summary>
+    bool CanShowNextNotice()
+    {
+        if (NoticeList.Count <= 0)
+            return false;
+
+        if (m_Notice.Length != NoticeCount || !m_Notice[0].activeSelf)
+            return true;
+
+        return Time.time - m_AppearTime[0] >= GetReadTime();
+    }
+
+    /// <summary>
+    /// Minimum time a text stays up before it may be pushed out. It shrinks as the queue grows
+    /// beyond BusyCount, but never below BusyReadTime.
+    /// </summary>
+    float GetReadTime()
+    {
+        if (NoticeList.Count <= BusyCount)
+            return ReadTime;
+
+        // Example: 8 waiting notices give half of ReadTime.
+        float fReadTime = ReadTime * BusyCount / NoticeList.Count;
+        return fReadTime > BusyReadTime ? fReadTime : BusyReadTime;
+    }
+
+    void ShowInSlot(int nSlot, string szNotice, float fAppearTime)
+    {
+        m_NoticeLabel[nSlot].text = szNotice;
+        m_Notice[nSlot].SetActive(true);
+        m_ShowTime[nSlot] = Time.time;
+        m_AppearTime[nSlot] = fAppearTime;
+    }
+
+    void HideSlot(int nSlot)
+    {
+        m_Notice[nSlot].SetActive(false);
+        m_NoticeLabel[nSlot].text = string.Empty;
+    }
+
     void ShowNextNotice(string szNotice)
     {
         // The new notice always goes into slot 1. Slot 1's old text moves to slot 0 with a fresh
-        // timer, so it stays on screen for another full ShowDuration.
-        if (m_Notice[0].activeSelf)
-        {
-            // 0->1, 1->produce
-            m_NoticeLabel[0].text = m_NoticeLabel[1].text;
-            m_ShowTime[0] = Time.time;
-        }
-        else if (m_Notice[1].activeSelf)
+        // timer, so it stays for another full ShowDuration unless newer notices push it out. It
+        // keeps its appearance time, so the time already spent in slot 1 counts as reading time.
+        if (m_Notice[0].activeSelf || m_Notice[1].activeSelf)
         {
             // 1->0, 1->produce
-            m_NoticeLabel[0].text = m_NoticeLabel[1].text;
-            m_Notice[0].SetActive(true);
-            m_ShowTime[0] = Time.time;
-        }
-
-        m_NoticeLabel[1].text = szNotice;
-        m_Notice[1].SetActive(true);
-        m_ShowTime[1] = Time.time;
+            ShowInSlot(0, m_NoticeLabel[1].text, m_AppearTime[1]);
+        }
+
+        ShowInSlot(1, szNotice, Time.time);
     }
 }
